The serial debug tests never exercise the port choice on the settings screen. The only settings test has a single free port, COM2, so the list offers nothing to choose from. It would pass even if the chosen port were ignored. Nothing checks that data actually flows through a port opened via settings. The first test also never switches hex sending or hex display back off.

The tests should show that picking one of several free ports, with a non-default baud rate, opens that port and carries data both ways. They should also show that unticking the hex boxes returns both sending and display to plain text.

The first test opens COM1 through Button1 and sends plain text with Button6. It then ticks CheckBox2 and sends two hex strings. It writes "OK 123" from the peer and waits for it in TextBox1. It then ticks CheckBox1, clears with Button3, and waits for the hex view "41 42 0D ". Neither checkbox is ever unticked again. So the path back from hex to text has no test, in either direction. A bug that left the form stuck in hex mode once a box had been ticked would pass every assertion here.

The second test, SettingsChooseAmongFreePorts, holds COM1 with the GPS reader and gives COM2 a pty. It then asserts that the settings list is exactly COM2, with "COM2|9600" preselected. After setting ComboBox2 to "19200" and confirming, it opens the port and asks stty for the line speed of the pty.

That proves the baud rate travels. It proves less about the port. With only one entry in ComboBox1, the test cannot tell a form that honours the chosen port from one that opens the first free port. Its doc comment says "its port and baud rate reach the port that opens", but only the baud rate is really tested. The test also never sends or receives a byte on the opened port. It only checks the button caption and the stty speed.

I want to close both gaps by adding cases, without loosening anything. The main new case is a third test with two free ports, COM2 and COM3. It picks the second one, COM3, at 38400, which is neither the default 9600 nor the 19200 already used. It then checks that stty on the COM3 pty reports "speed 38400 baud". After that it sends "ping" through Button6 and reads it on the COM3 peer, then writes "pong" from the peer and pumps until TextBox1 contains it.

Choosing the later entry is deliberate. A form that silently fell back to the first listed port would open COM2 and fail the stty check. The same holds for a form that opened the first free port regardless of the settings.

Setup copies the second test: FreshMain with the GPS pty on COM1, plus COREDLL_COM2 and COREDLL_COM3 pointed at two new ptys. The finally block clears both variables, so later tests that expect COM3 to have no device still see none. I open Form1 the same way, with main.Button4, then find it among TestEnv.OpenForms().

For the list I assert the exact sequence "COM2", "COM3". The existing test compares Items exactly, and the scan probably walks COM1 to COM9 in order, so ordering should be stable. I do not assert what is preselected when there are two entries. The existing test only shows the preselection with a single entry, and pinning that behaviour here is not the point.

I pick the port by setting ComboBox1.Text, the same way the existing test sets ComboBox2.Text. If the box is a drop-down list, setting the text of an existing item selects it, so this works either way.

I considered a simpler option: give the second test a COM3 pty and keep its assertions. That would change its "only entry" assertion, and that would loosen an existing check. A separate test leaves the existing one intact and keeps the single-free-port case covered.

I also add a data round trip to the existing settings test. Right after the stty check, it sends "ping" with Button6 and reads four bytes from the COM2 peer. I update its summary to say that data passes through. The existing stty process handling is kept in the new test for consistency.

In the first test, after the untidy hex string I untick CheckBox2 and send "53 45". In hex mode that text is the two bytes 0x53 0x45. In text mode it must arrive as the five ASCII characters '5', '3', ' ', '4', '5', so I read five bytes and compare the string to "53 45". Using a string that is also valid hex makes the check sharp: a form stuck in hex mode would send two bytes and the five-byte read would not match.

On the receive side, after the "41 42 0D " assertion, I untick CheckBox1, click Button3, and write "OK 456" from the peer. In text mode TextBox1 then contains "OK 456". In hex mode it would show "4F 4B 20 34 35 36 ", which does not contain that substring, so a Contains check distinguishes the two modes. I add Assert.DoesNotContain("41 42 0D", …) to pin that Button3 emptied the box again.

Every read has an exact length. So far the bytes on the wire in the first test are 5, then 4, then 4; the new 5 follows without leftovers, because each earlier Read consumed exactly what was sent. The receive side only looks at TextBox1, so the peer writes do not disturb the reads.

One risk is state left on SetFrom.Default between tests. The new test leaves COM3 and 38400 in the settings combos, and the second test expects "COM2|9600". The second test already leaves 19200 behind, and the first test does not care. So FreshMain probably resets the settings, or the list is rebuilt when the window opens, but this still has to be checked when the tests run in varying order.

The comment at the top of the file describes the tests. I update it to mention the switch back to text in the first test, the data check in the second, and the new third test that chooses between two free ports.

@@ -1,9 +1,10 @@
 /*
  * Drives the serial debug screen (Form1) and its settings screen (SetFrom) through button clicks,
  * using TestEnv.Pty pairs in place of COM ports: the program opens Device and the test reads and
- * writes on the peer side. The first test covers text and hex sending, hex receiving, and freeing
- * the port on close. The second holds COM1 with the GPS reader and checks which ports the settings
- * offer and the baud rate that reaches the port.
+ * writes on the peer side. The first test covers text and hex sending, hex receiving, switching
+ * both back to text, and freeing the port on close. The second holds COM1 with the GPS reader and
+ * checks which ports the settings offer, the baud rate that reaches the port and that data passes
+ * through it. The third offers two free ports and checks that the one chosen is the one opened.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
         form.TextBox2.Text = "53  45\r\n54 3A ";
         form.Button6.PerformClick();
         Assert.Equal(new byte[] { 0x53, 0x45, 0x54, 0x3A }, pty.Read(4));
+        // Unticking CheckBox2 goes back to sending the text as it stands, so a string that is also
+        // valid hex arrives as its five characters rather than as two bytes.
+        form.CheckBox2.Checked = false;
+        form.TextBox2.Text = "53 45";
+        form.Button6.PerformClick();
+        Assert.Equal("53 45", Encoding.ASCII.GetString(pty.Read(5)));
 
         pty.Write(Encoding.ASCII.GetBytes("OK 123"));
         Assert.True(TestEnv.Pump(() => form.TextBox1.Text.Contains("OK 123")), "received: " + form.TextBox1.Text);
@@ -48,6 +55,13 @@
         // Button3 has to empty TextBox1, since the hex view must then hold only the three new
         // bytes, each followed by a space.
         Assert.True(TestEnv.Pump(() => form.TextBox1.Text == "41 42 0D "), "received: " + form.TextBox1.Text);
+        // Unticking CheckBox1 shows received bytes as text again; in hex the same bytes would read
+        // "4F 4B 20 34 35 36 ", which does not contain "OK 456".
+        form.CheckBox1.Checked = false;
+        form.Button3.PerformClick();
+        pty.Write(Encoding.ASCII.GetBytes("OK 456"));
+        Assert.True(TestEnv.Pump(() => form.TextBox1.Text.Contains("OK 456")), "received: " + form.TextBox1.Text);
+        Assert.DoesNotContain("41 42 0D", form.TextBox1.Text);
 
         // closing the window with the port open releases the port: the next screen opens it
         form.Close();
@@ -70,7 +84,8 @@
     }
 
     /// <summary>With the GPS reader holding COM1: 打开串口 fails there; 设置 lists the free ports
-    /// (COM2 has a pty, COM3..9 none) and its port and baud rate reach the port that opens.</summary>
+    /// (COM2 has a pty, COM3..9 none), its port and baud rate reach the port that opens, and data
+    /// sent with 发送 arrives on that port.</summary>
     [Fact]
     public void SettingsChooseAmongFreePorts()
     {
@@ -103,6 +118,10 @@
             // reached the opened port.
             var stty = Process.Start(new ProcessStartInfo("stty", "-F " + pty.Device) { UseShellExecute = false, RedirectStandardOutput = true });
             Assert.Contains("speed 19200 baud", stty.StandardOutput.ReadToEnd());
+            // The opened port carries data, not only the line settings.
+            form.TextBox2.Text = "ping";
+            form.Button6.PerformClick();
+            Assert.Equal("ping", Encoding.ASCII.GetString(pty.Read(4)));
             form.Button2.PerformClick();
             main.Close();
         }
@@ -111,4 +130,49 @@
             Environment.SetEnvironmentVariable("COREDLL_COM2", null);
         }
     }
+
+    /// <summary>With COM2 and COM3 both free, the port picked in 设置 is the one 打开串口 opens:
+    /// choosing COM3 at 38400 sets that line speed on COM3's pty and carries data both ways.</summary>
+    [Fact]
+    public void SettingsPortChoiceReachesTheOpenedPort()
+    {
+        using var gps = new TestEnv.Pty();
+        using var com2 = new TestEnv.Pty();
+        using var com3 = new TestEnv.Pty();
+        Form2 main = TestEnv.FreshMain(gps.Device);
+        Environment.SetEnvironmentVariable("COREDLL_COM2", com2.Device);
+        Environment.SetEnvironmentVariable("COREDLL_COM3", com3.Device);
+        try
+        {
+            main.Show();
+            main.Button4.PerformClick();
+            var form = TestEnv.OpenForms().OfType<Form1>().Single();
+
+            form.Button7.PerformClick();
+            // COM1 is held by the GPS reader and COM4 to COM9 have no device, so COM2 and COM3 are
+            // the entries, in port order.
+            Assert.Equal(new[] { "COM2", "COM3" }, SetFrom.Default.ComboBox1.Items.Cast<string>());
+            // Choosing the later entry shows the choice is honoured rather than the first free port.
+            SetFrom.Default.ComboBox1.Text = "COM3";
+            SetFrom.Default.ComboBox2.Text = "38400";
+            SetFrom.Default.Button1.PerformClick();
+            form.Button1.PerformClick();
+            Assert.Equal("关闭串口", form.Button1.Text);
+            var stty = Process.Start(new ProcessStartInfo("stty", "-F " + com3.Device) { UseShellExecute = false, RedirectStandardOutput = true });
+            Assert.Contains("speed 38400 baud", stty.StandardOutput.ReadToEnd());
+
+            form.TextBox2.Text = "ping";
+            form.Button6.PerformClick();
+            Assert.Equal("ping", Encoding.ASCII.GetString(com3.Read(4)));
+            com3.Write(Encoding.ASCII.GetBytes("pong"));
+            Assert.True(TestEnv.Pump(() => form.TextBox1.Text.Contains("pong")), "received: " + form.TextBox1.Text);
+            form.Button2.PerformClick();
+            main.Close();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("COREDLL_COM2", null);
+            Environment.SetEnvironmentVariable("COREDLL_COM3", null);
+        }
+    }
 }
